The validity checks on CertificateWrapper2 ignore the Kind of the DateTime they receive. IsValidAt and CheckValidityAt compare raw clock values, so a local time is measured against the certificate's bounds as if it were UTC. The answer is then wrong for several hours around either end of the period on any machine outside UTC. A local time should be judged by the instant it stands for, and a time of unspecified kind should still be read as UTC. Inclusive bounds, exception types, message texts and the values from GetNotBefore and GetNotAfter must stay as they are.

IsValidAt and CheckValidityAt both decide by calling time.CompareTo on the two cached bounds. DateTime.CompareTo looks only at the ticks and pays no attention to Kind. Two values that name the same instant, one marked Local and one marked Utc, therefore compare as different on any machine with a non-zero offset. Nothing in either method converts the argument first, so the result depends on how the caller happens to hold the time.

The class already assumes UTC without saying so. IsValidNow and CheckValidityNow pass System.DateTime.UtcNow, which only makes sense if the bounds are in UTC as well. A caller who passes UTC gets the right answer, and a caller who passes DateTime.Now to the same public method gets an answer shifted by the machine's offset. The signature takes any DateTime and gives no hint of this.

Take a certificate whose notAfter is 30 June 2024 12:00 UTC, checked on a machine at UTC+2 with a Local value of 13:00 that day. That instant is 11:00 UTC, an hour inside the period. The present lines compare 13:00 with 12:00, so IsValidAt returns false and CheckValidityAt throws DateRangeException. With the conversion in place, 11:00 is compared with 12:00, IsValidAt returns true and CheckValidityAt returns normally.

The error also runs the other way. On a machine at UTC-5, a Local value of 08:00 on the same day stands for 13:00 UTC, an hour after notAfter. The present lines see 08:00 against 12:00 and treat the certificate as valid. The new lines compare 13:00 with 12:00, so IsValidAt returns false and CheckValidityAt throws DateRangeException.

The remedy is to bring both sides of the comparison to UTC. I want one small static method, ToUtc, that settles what each Kind means. Local goes through ToUniversalTime, Unspecified keeps its clock value and is only marked as Utc, and Utc is returned untouched. All three cases then stand in one place where the rule can be read.

The Unspecified case needs care, because ToUniversalTime on its own would treat such a value as local and shift it. Today an unspecified value is compared by its ticks against the bounds, which amounts to reading it as UTC. Callers who build a DateTime from year, month and day get that kind by default. Shifting their values would break code that works now, so SpecifyKind is the right call there.

The bounds deserve the same treatment as the argument. They come from qjn(), and I expect it to return Utc values, though I still have to check that. If it returns Unspecified, the clock value is kept. If it ever returns Local, converting only the argument would move the mismatch to the other side of the comparison. Passing both bounds through ToUtc makes the comparison sound in all three cases.

I do not want to overwrite notBefore and notAfter with the converted values. GetNotBefore and GetNotAfter return those fields, and the exception messages append them as text. A converted value could differ in kind or in clock value from what callers receive now. Two further fields, notBeforeUtc and notAfterUtc, keep the values used for checking apart from the values handed out. They are filled once in the constructor, in the same way as the existing pair.

The alternative is to reject anything that is not Utc with an ArgumentException. That would be strict and simple, but it would turn calls that complete today into failures, including calls with unspecified values that give the right answer. A Local DateTime identifies an instant well enough to convert, so refusing it gains nothing. Asking each caller to convert first is weaker still, because a caller that forgets gets no signal.

IsValidAt and CheckValidityAt currently spell out the same two comparisons separately. If I added the conversion to each, they could drift apart later. I would rather have one private method, CompareToPeriod, return 1 after the period, -1 before it and 0 inside it. IsValidAt then tests for 0, and CheckValidityAt picks its exception from the sign.

The order inside that method matters. CheckValidityAt tests notAfter first, so a malformed certificate whose notBefore lies later than its notAfter reports DateRangeException for a time between the two. CompareToPeriod keeps that order. Both bounds stay inclusive, because only a strict greater-than or less-than leaves the period. DateRangeException and PatchException keep their message keys and still append the bound as it was read.

Extreme and ambiguous values should not cause new failures. ToUniversalTime clamps to DateTime.MinValue or DateTime.MaxValue when the offset would push the result out of range, so it does not throw. In the hour that repeats when daylight saving ends, a Local value can mean two instants. The framework resolves it as standard time unless the value itself came from a conversion from UTC. I accept that rule, since the DateTime carries nothing better, and the comment on ToUtc should mention it.

ReferenceValidator calls CheckValidityAt(time) with a time of its own. If that value is Utc or Unspecified and the bounds are not Local, the outcome there is the same as before. If it is Local, the outcome changes near the ends of the period, and that is the correction being asked for. It is worth checking which kind arrives there, although no change should be needed on that side.

Tests should take a UTC instant just inside each bound and one just outside, and pass each one as Utc, as its ToLocalTime value and as an Unspecified value with the UTC clock reading. All three forms must agree in IsValidAt and in CheckValidityAt. Times equal to either bound must count as valid in every form. These tests need a machine zone with a non-zero offset, because under UTC the old comparison passes as well. One more test should confirm that GetNotBefore and GetNotAfter return the same value and Kind that the structure supplies.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Wraps a three-part certificate structure and answers questions about its contents. The structure
 /// is parsed from a stream or byte array, or passed in directly. The constructor reads both
-/// validity bounds once from the first part and caches them, so every later validity check compares
-/// against those cached times. A signature check first requires the second part to equal the
-/// identifier held in the first part. It then verifies the first part against the third part using
-/// a verifier built from the second part and a caller's key. Equality and hashing defer entirely to
-/// the wrapped structure.
+/// validity bounds once from the first part and caches them in two forms: as read, for callers that
+/// ask for the bounds, and as UTC, for the validity checks. A time to be checked is brought to UTC
+/// as well, so the kind of the DateTime that a caller holds does not shift the result. A signature
+/// check first requires the second part to equal the identifier held in the first part. It then
+/// verifies the first part against the third part using a verifier built from the second part and a
+/// caller's key. Equality and hashing defer entirely to the wrapped structure.
 /// </summary>
 internal sealed class CertificateWrapper2 : KeyedSetProvider {
     private readonly TripleKeyHolder certificate;
@@ -13,6 +14,12 @@
     private readonly System.DateTime notBefore;
 
     private readonly System.DateTime notAfter;
+
+    // The same two bounds in UTC. Only the validity checks use them; the getters and the exception
+    // messages keep to the values as read.
+    private readonly System.DateTime notBeforeUtc;
+
+    private readonly System.DateTime notAfterUtc;
 
     public CertificateWrapper2(System.IO.Stream encoded)
         : this(ReadStructure(encoded)) {
@@ -36,6 +43,9 @@
         } catch (System.Exception e) {
             throw new System.IO.IOException(StringTable.xjd(-301636781), e);
         }
+
+        this.notBeforeUtc = ToUtc(this.notBefore);
+        this.notAfterUtc = ToUtc(this.notAfter);
     }
 
     /// <summary>
@@ -52,6 +62,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings a time to UTC according to its kind. DateTime.CompareTo looks only at the ticks, so
+    /// two times are comparable only after both have gone through here.
+    /// </summary>
+    private static System.DateTime ToUtc(System.DateTime time) {
+        switch (time.Kind) {
+            case System.DateTimeKind.Local:
+                // The conversion clamps at DateTime.MinValue and DateTime.MaxValue instead of
+                // throwing. A clock time that occurs twice at the end of daylight saving is taken
+                // as standard time, unless the value was itself converted from UTC.
+                return time.ToUniversalTime();
+            case System.DateTimeKind.Unspecified:
+                // ToUniversalTime would take this for a local time and shift it. The clock value
+                // is kept and read as UTC.
+                return System.DateTime.SpecifyKind(time, System.DateTimeKind.Utc);
+            default:
+                return time;
+        }
+    }
+
     public TripleKeyHolder GetHolder() {
         return this.certificate;
     }
@@ -73,10 +103,18 @@
         return new dhn(this.certificate.GetFirstPart().aygj());
     }
 
+    /// <summary>
+    /// The lower bound exactly as read from the first part, with its kind unchanged. To test a time
+    /// against it, use IsValidAt or CheckValidityAt, which take the kind into account.
+    /// </summary>
     public System.DateTime GetNotBefore() {
         return this.notBefore;
     }
 
+    /// <summary>
+    /// The upper bound exactly as read from the first part, with its kind unchanged. To test a time
+    /// against it, use IsValidAt or CheckValidityAt, which take the kind into account.
+    /// </summary>
     public System.DateTime GetNotAfter() {
         return this.notAfter;
     }
@@ -100,27 +138,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Places a time relative to the validity period: 1 when it lies after the period, -1 when it
+    /// lies before it, and 0 when it lies inside. Both bounds are inclusive, so a time equal to
+    /// either of them gives 0.
+    /// </summary>
+    private int CompareToPeriod(System.DateTime time) {
+        var utc = ToUtc(time);
+
+        // The upper bound is tested first. If a malformed certificate has its bounds the wrong way
+        // round, a time between them therefore counts as after the period.
+        if (utc.CompareTo(this.notAfterUtc) > 0) {
+            return 1;
+        }
+
+        if (utc.CompareTo(this.notBeforeUtc) < 0) {
+            return -1;
+        }
+
+        return 0;
+    }
+
     public bool IsValidNow() {
         return this.IsValidAt(System.DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Tells whether the certificate is valid at the given time, with both bounds inclusive.
+    /// </summary>
+    /// <param name="time">
+    /// The time to test. A local time is converted to UTC, and a time of unspecified kind is read
+    /// as UTC.
+    /// </param>
     public bool IsValidAt(System.DateTime time) {
-        // Both bounds are inclusive: a time equal to notAfter or to notBefore counts as valid.
-        return time.CompareTo(this.GetNotBefore()) >= 0 && !(time.CompareTo(this.GetNotAfter()) > 0);
+        return this.CompareToPeriod(time) == 0;
     }
 
     public void CheckValidityNow() {
         this.CheckValidityAt(System.DateTime.UtcNow);
     }
 
+    /// <summary>
+    /// Throws a DateRangeException when the given time lies after the validity period, and a
+    /// PatchException when it lies before it.
+    /// </summary>
+    /// <param name="time">
+    /// The time to test. A local time is converted to UTC, and a time of unspecified kind is read
+    /// as UTC.
+    /// </param>
     public void CheckValidityAt(System.DateTime time) {
         // This uses the same inclusive bounds as IsValidAt, and the exception message ends with
-        // the bound that was crossed.
-        if (time.CompareTo(this.GetNotAfter()) > 0) {
+        // the bound that was crossed, as it was read from the certificate.
+        var position = this.CompareToPeriod(time);
+        if (position > 0) {
             throw new DateRangeException(StringTable.xjd(-301635218) + this.GetNotAfter());
         }
 
-        if (time.CompareTo(this.GetNotBefore()) < 0) {
+        if (position < 0) {
             throw new PatchException(StringTable.xjd(-301635256) + this.GetNotBefore());
         }
     }
